The output-table plugin repeats the same logic in several places, so every future change has to be made twice. The two visitor entry points do identical work to take over the device. The report builds the same "x:… y:…" text twice per record. The serialization proxy's `OutTableInfo` builds its 4-byte info buffer in two near-identical branches that differ only in the point count. Each piece should exist once, so the copies cannot drift apart. Report rows, visitor behaviour and the bytes passed to `UserTableInfo` must stay exactly as they are.

There are three separate spots where the plugin says the same thing twice. None of them is wrong today. Each one invites a later fix that lands in one copy and not the other. I want to collapse each to a single statement of the logic and leave every observable result untouched.

The first spot is the pair of `Visit` methods. The one taking an `ILi24HartDevicePlugin` and the one taking an `IAPT2kDevicePlugin` have identical bodies. Each assigns `plugin.Device` to the `device` field and then hands the same reference to `presenter.Device`. That second step matters. Values read into the device have to be visible to the presenter, which builds the table commands, as the existing comment says. If someone later adds a step, such as resetting the pending `readTable` flag when a new device arrives, it would be easy to add it to only one visitor.

I move the two assignments into a private helper in the Misc region that takes a `Li24HartCommandsLib.Li24HartDevice`, and both `Visit` methods call it. Both interfaces' `Device` values are already assigned straight into a field of that type, so they convert to the parameter without a cast. The order of the assignments stays the same: the field first, then the presenter. The comment about shared visibility stays on the first `Visit`, where it is still true. The helper gets its own short comment noting that both visitors go through it.

The second spot is the record loop in `GetReportSection`. For each record it concatenates "x:" + X + " y:" + Y once for the value column and again for the other value column. That reads `device.OutTable[i]` four times to produce two identical strings. I compute the string once into a local and pass it as both arguments. The loop bound, the label `(i + 1).ToString()` and the empty second argument stay as they are. The fourth argument was already a string, so whichever `ReportElement` constructor overload was chosen before is chosen again.

I considered holding the record in a `Point` local. The file aliases `Point` to `CommonsLib.Point`, and `device.OutTable` probably returns that type, but I would have to confirm it for the device class. Building the string directly from `device.OutTable[i]` avoids that question and still removes the duplication. As an example, a device with one record where X is 4 and Y is 20 still yields the label "1" and the text "x:4 y:20" in both value columns. The only difference is that the table is indexed twice per record instead of four times. If the device's `OutTable` getter has no side effects, which it very probably does not, nothing a caller sees changes.

The third spot is `OutTableDeviceSerializeProxy.OutTableInfo`. The two branches each allocate a 4-byte array, set byte 2 to 60 and byte 3 to 2, and return `new UserTableInfo(lArray, 0)`. The only difference is that the non-null branch also writes `(Byte) outTable.GetLength(0)` into byte 1. The else branch needs a comment just to explain that it is the same as the if branch minus the count, and that comment is a sign the split is not earning its keep.

I allocate the array once and set byte 1 only when `outTable` is not null. Then I set the two constant bytes and make a single return. A fresh `byte[4]` is zero-filled, so byte 0 is still 0 in both cases and byte 1 is still 0 without a table. That matches the property comment: 12 points give {0,12,60,2} and a null table gives {0,0,60,2}. Both are unchanged. An empty but non-null table gives {0,0,60,2} before and after.

The unchecked low-byte truncation has to survive exactly, because it is documented and the table info may be checked elsewhere. So the `(Byte)` cast stays, and so does its comment that 300 points would store 44. I fold the note about the count staying 0 without a table into that same comment, since the separate else-branch comment it came from no longer exists. `UserTableInfo` is probably a parser over the buffer, and it sees the same bytes in the same order, so nothing downstream of the proxy changes.

Other candidates I leave alone. `GetCommandForReadTableInfo` uses `host.Modem` while an unused `modem` property exists that returns null for a missing host. Switching to it would change a null-reference failure into passing null to the transaction. That is a behaviour change, not a simplification. The `OutTable` getter returning a throwaway 60-element array is a separate concern, and the XML attributes define the stored format, so neither belongs in this cleanup. The presenter writes `outTable` directly through `NormalizeTable(view.Points)`, and that field keeps its name and its `XmlElement` attribute.

A test should pin down three things. First, for `OutTableInfo`, the record count it reports for a null table, an empty table, a 12-point table and a 300-point table, expecting 0, 0, 12 and 44. Second, for a stub device with known points, the report rows and the three trailing summary rows in their current order. Third, that calling either `Visit` overload leaves the presenter holding the very same device instance that the plugin uses.

@@ -124,7 +124,8 @@
             
             for (int i = 0; i < device.OutTableInfo.NoOfRecords; i++)
             {
-                l_RepElement.Add(new ReportElement((i + 1).ToString(), "", "x:" + device.OutTable[i].X.ToString() + " y:" + device.OutTable[i].Y.ToString(), "x:" + device.OutTable[i].X.ToString() + " y:" + device.OutTable[i].Y.ToString()));                                                                     
+                string lPointText = "x:" + device.OutTable[i].X.ToString() + " y:" + device.OutTable[i].Y.ToString();
+                l_RepElement.Add(new ReportElement((i + 1).ToString(), "", lPointText, lPointText));
             }
             
             l_RepElement.Add(new ReportElement(Resource.StatusInfo, "StatusInfo", device.OutTableInfo.Status.ToString(), device.OutTableInfo.Status));
@@ -212,9 +213,7 @@
         /// </summary>
         public void Visit(ILi24HartDevicePlugin plugin)
         {
-            device = plugin.Device;
-
-            presenter.Device = device;
+            AttachDevice(plugin.Device);
         }
 
         #endregion
@@ -223,9 +222,7 @@
 
         public void Visit(IAPT2kDevicePlugin plugin)
         {
-            device = plugin.Device;
-
-            presenter.Device = device;
+            AttachDevice(plugin.Device);
         }
 
         #endregion
@@ -245,6 +242,17 @@
         #endregion
 
         #region Misc
+
+        /// <summary>
+        /// Shared by both `Visit` methods: stores the device and hands the same reference to the
+        /// presenter.
+        /// </summary>
+        private void AttachDevice(Li24HartCommandsLib.Li24HartDevice visitedDevice)
+        {
+            device = visitedDevice;
+
+            presenter.Device = device;
+        }
 
         private void SetupReadTable()
         {
@@ -654,25 +662,16 @@
 			// null table gives {0,0,60,2}.
 			get
 			{
+				byte[] lArray = new byte[4];
 				if (outTable != null)
 				{
-					byte[] lArray = new byte[4];
 					// The unchecked cast keeps only the low byte of the length, so 300 points
-					// would store 44.
+					// would store 44. Without a loaded table the count stays 0.
 					lArray[1] = (Byte) outTable.GetLength(0);
-					lArray[2] = 60;
-					lArray[3] = 2;
-					return new UserTableInfo(lArray, 0);
 				}
-				else
-				{
-					byte[] lArray = new byte[4];
-					// Same bytes as above except the count, which stays 0 because no table is
-					// loaded.
-					lArray[2] = 60;
-					lArray[3] = 2;
-					return new UserTableInfo(lArray, 0);
-				}
+				lArray[2] = 60;
+				lArray[3] = 2;
+				return new UserTableInfo(lArray, 0);
 			}
 		}
 
